The WMI plugin keeps its own mirror of the cluster's objects, but nothing outside it can tell when that mirror has changed. Code that listens to the cluster service instead may run before the plugin has handled the same event, and then reads old answers. Let other code subscribe to the plugin and be told after an object has been added, removed, or the whole mirror rebuilt. Each notice should give the kind of change and, for a single object, its Uid and WMI class name. Objects the plugin ignores should cause no notice, and a disposed plugin should stay silent.

The plugin reacts to cluster events by changing its private caches, and then its handlers simply end. On a database reset it deletes all WMI objects and refills the cache. On an added volume it stores a new wrapper under the volume's Uid. On a removed volume it disposes the wrapper and returns. None of these paths tells anybody that the mirror is now different.

A caller who wants to follow the mirror has two poor choices. It can poll, or it can subscribe to the same cluster events as the plugin. With the second choice the order of the handlers decides what it sees. If its handler runs first, it asks the plugin about an object the plugin has not stored yet, or one it is just about to drop. The plugin is the only place that knows when its own caches have settled, so the notice has to come from there.

I considered a plain revision number that goes up with each change. It would be smaller, but it still forces callers to poll, and it says nothing about which object changed. An event fits better, since the handlers here already use the usual sender and EventArgs pattern and any reader will know the shape. I call it ObjectCacheChanged, because it reports changes of the caches and not changes of the cluster.

Each notice carries three values: the kind of change, the object's Uid and the simple name of its WMI class. The class name is the useful form of the type, because WMI clients think in those names and the DTO type means little to them. For a reset, Uid and class name are both null. A rebuild can touch every object at once, and one notice saying "read everything again" is more honest than a long run of single ones.

Take a volume with Uid "vol-7" being added. Under the present lines the wrapper goes into the volume cache and the handler is done, with no sign to anyone else. Under the new lines the same store happens first. Listeners then get a notice with Added, "vol-7" and "MIVEREL_VirtualVolume". Anything they ask the plugin at that moment is answered from caches that already hold the volume.

Now the same volume is removed. Today its wrapper is disposed and nothing more follows. With the change, the handler notes which caches hold "vol-7" before it touches any of them, does all the removals, and then raises Removed with "vol-7" and the same class name. If the Uid is in no cache, the noted list is empty and no notice goes out, which is right because nothing changed.

The removal handler can find one Uid in more than one cache, as its own comment says. So I collect class names into a list and raise once per holder. I could raise inside each removal branch, but then a listener could run while a later cache still holds the Uid. It could also stop the remaining removals by throwing. Raising at the very end avoids both problems.

For additions I want a notice only when the object was really stored. The volume branch compares GetType for exact equality, and the branches before it most likely do the same. So I keep a small table from DTO type to WMI class name and look up the exact runtime type. A type missing from the table gives no notice. The cast to DtoBase sits inside the successful lookup, so an ignored object gains no new way to fail.

The table does repeat knowledge that also lives in the handler's branches, and somebody adding an eighth kind has to extend both. I accept that, because the alternative is to set a local variable in every branch, which spreads the same knowledge more thinly. A comment at the lookup says that the two must match.

Adding an object whose Uid is already stored overwrites the entry, at least for volumes, and is still reported as Added. A new cluster object probably takes the place of the former one in a similar way. I do not invent a Removed notice for the former one. The description of the Added value says that an earlier holder may have been replaced, so a listener with its own list knows to overwrite.

An exception thrown by a listener travels back through the handler to whoever raised the cluster event. I leave it that way, because swallowing it would hide faults. By then the caches are already complete, so a bad listener cannot leave the mirror half changed. It can only keep later listeners, or the second notice for a doubled Uid, from being delivered.

Disposal needs care. The plugin's subscriptions at the cluster service probably outlive it, so a late cluster event could still reach a disposed plugin and be passed on to its listeners. Setting the event to null next to the line that clears _instance stops that and also lets go of the listeners. Disposal itself raises nothing. A listener that wants to follow the next plugin has to subscribe on the new instance.

Existing callers keep working as they are. SwClusterService takes the plugin from Instance, initializes it and disposes it, and none of those signatures change. With no subscriber, the only extra work is a table lookup on an addition and a few lookups on a removal. The first fill during initialization raises nothing, because a caller can read the finished mirror once that call returns.

A test should subscribe, add a volume and check for exactly one notice with the right three values, reading the plugin from inside the listener to pin the ordering. It should then remove the volume, expecting one notice, and remove it again, expecting none. A reset should give one notice with both strings null. An added object of an unknown type should give none, and so should an event that arrives after disposal. A Uid placed in two caches should give two Removed notices, both sent after both entries are gone.

@@ -66,6 +66,14 @@
                 return this._logger;
             }
         }
+
+        /// <summary>
+        /// Raised after the caches have taken in a change, so a listener that asks the plugin is
+        /// answered from the changed caches. It runs on the thread that delivered the cluster
+        /// event, and an exception it throws goes back to that event's source. The first fill in
+        /// Initialize and the clean-up in Dispose raise nothing.
+        /// </summary>
+        public event EventHandler<WmiObjectCacheChangedEventArgs> ObjectCacheChanged;
 
         /// <summary>
         /// The constructor is private, so Instance is the only way to get a plugin, and nothing is
@@ -180,6 +188,8 @@
             }
             this.DeleteAllWmiObjects();
             this.InitLocalObjectCache();
+            // One notice stands for the whole rebuild, so it names no single object.
+            this.RaiseObjectCacheChanged(WmiObjectCacheChange.Reset, null, null);
         }
 
         public void OnObjectAdded(object sender, EventArgs e)
@@ -236,6 +246,13 @@
                 DtoVirtualVolume dtoVirtualVolume = (DtoVirtualVolume)objectAddedEventArgs.AddedObject;
                 this._wmiClusterVolumesList[dtoVirtualVolume.Uid] = new MIVEREL_VirtualVolume(dtoVirtualVolume);
             }
+            // The table must list exactly the types tested above, so that an ignored object raises
+            // nothing.
+            string addedObjectType;
+            if (WMIProviderPlugin._wmiTypeNames.TryGetValue(objectAddedEventArgs.AddedObject.GetType(), out addedObjectType))
+            {
+                this.RaiseObjectCacheChanged(WmiObjectCacheChange.Added, ((DtoBase)objectAddedEventArgs.AddedObject).Uid, addedObjectType);
+            }
         }
 
         /// <summary>
@@ -267,6 +284,8 @@
             {
                 throw new ArgumentException("RemovedObject referenced in EventArg parameter of invalid type", "e");
             }
+            // The holders are noted before anything is removed and reported once all are gone.
+            List<string> removedObjectTypes = this.GetCachedObjectTypes(removedObject.Uid);
             // The removed Uid is checked against the cluster and against every cache, and each
             // holder found is removed, so a Uid present in two caches leaves both. A Uid found
             // nowhere changes nothing. A null Uid fails the cluster test and then makes
@@ -313,6 +332,10 @@
                 MIVEREL_VirtualVolume miverel_VirtualVolume = this._wmiClusterVolumesList[removedObject.Uid];
                 this._wmiClusterVolumesList.Remove(removedObject.Uid);
                 miverel_VirtualVolume.Dispose();
+            }
+            foreach (string removedObjectType in removedObjectTypes)
+            {
+                this.RaiseObjectCacheChanged(WmiObjectCacheChange.Removed, removedObject.Uid, removedObjectType);
             }
         }
 
@@ -607,9 +630,54 @@
             {
                 this.DeleteAllWmiObjects();
                 this._wmiClusterService?.Dispose();
+                // A cluster event that still arrives later must not reach the listeners.
+                this.ObjectCacheChanged = null;
                 WMIProviderPlugin._instance = null;
             }
             this._disposed = true;
+        }
+
+        /// <summary>
+        /// Returns the WMI class name of every cache entry held under objectUid, the cluster
+        /// included. The list is empty when no cache holds it.
+        /// </summary>
+        private List<string> GetCachedObjectTypes(string objectUid)
+        {
+            List<string> list = new List<string>();
+            if (this._wmiCluster != null && this._wmiCluster.ID.Equals(objectUid))
+            {
+                list.Add(typeof(MIVEREL_Cluster).Name);
+            }
+            if (this._wmiClusterNodesList.ContainsKey(objectUid))
+            {
+                list.Add(typeof(MIVEREL_ClusterNode).Name);
+            }
+            if (this._wmiClusterStorageNodesList.ContainsKey(objectUid))
+            {
+                list.Add(typeof(MIVEREL_ClusterStorageNode).Name);
+            }
+            if (this._wmiClusterStorageNodeProfilesList.ContainsKey(objectUid))
+            {
+                list.Add(typeof(MIVEREL_ClusterStorageNodeProfile).Name);
+            }
+            if (this._wmiClusterCapabilityProfilesList.ContainsKey(objectUid))
+            {
+                list.Add(typeof(MIVEREL_ClusterCapabilityProfile).Name);
+            }
+            if (this._wmiClusterDatastoresList.ContainsKey(objectUid))
+            {
+                list.Add(typeof(MIVEREL_Datastore).Name);
+            }
+            if (this._wmiClusterVolumesList.ContainsKey(objectUid))
+            {
+                list.Add(typeof(MIVEREL_VirtualVolume).Name);
+            }
+            return list;
+        }
+
+        private void RaiseObjectCacheChanged(WmiObjectCacheChange change, string objectUid, string objectType)
+        {
+            this.ObjectCacheChanged?.Invoke(this, new WmiObjectCacheChangedEventArgs(change, objectUid, objectType));
         }
 
         /// <summary>
@@ -665,5 +733,57 @@
         /// The lock guards only the creation of _instance in Instance; no cache access takes it.
         /// </summary>
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// Maps each DTO type that OnObjectAdded caches to the name of its WMI class.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _wmiTypeNames = new Dictionary<Type, string>
+        {
+            { typeof(SwClusterData), typeof(MIVEREL_Cluster).Name },
+            { typeof(SwClusterNodeData), typeof(MIVEREL_ClusterNode).Name },
+            { typeof(DtoStorageNode), typeof(MIVEREL_ClusterStorageNode).Name },
+            { typeof(DtoStorageNodeProfile), typeof(MIVEREL_ClusterStorageNodeProfile).Name },
+            { typeof(DtoCapabilityProfile), typeof(MIVEREL_ClusterCapabilityProfile).Name },
+            { typeof(DtoDatastore), typeof(MIVEREL_Datastore).Name },
+            { typeof(DtoVirtualVolume), typeof(MIVEREL_VirtualVolume).Name }
+        };
+    }
+
+    public enum WmiObjectCacheChange
+    {
+        /// <summary>
+        /// An object was stored. It may have replaced an earlier holder of its place, for which no
+        /// separate Removed notice is given.
+        /// </summary>
+        Added,
+
+        Removed,
+
+        /// <summary>
+        /// All caches were emptied and filled again.
+        /// </summary>
+        Reset
+    }
+
+    public class WmiObjectCacheChangedEventArgs : EventArgs
+    {
+        public WmiObjectCacheChangedEventArgs(WmiObjectCacheChange change, string objectUid, string objectType)
+        {
+            this.Change = change;
+            this.ObjectUid = objectUid;
+            this.ObjectType = objectType;
+        }
+
+        public WmiObjectCacheChange Change { get; private set; }
+
+        /// <summary>
+        /// Null for a Reset, as is ObjectType.
+        /// </summary>
+        public string ObjectUid { get; private set; }
+
+        /// <summary>
+        /// The simple WMI class name, for example "MIVEREL_Datastore".
+        /// </summary>
+        public string ObjectType { get; private set; }
     }
 }
